The Pelco-D controller assembles every frame by hand as a seven-byte literal with a placeholder checksum byte. The command codes are unnamed hex values repeated across dozens of cases. The pan, tilt and zoom speeds are scaled from percentages without honouring the protocol's limits: anything above 100% produces a speed byte past the protocol maximum, and a large value makes the byte conversion throw. Frame construction should be rewritten so every frame is built one consistent way, with named command codes and speeds kept inside the protocol range. In-range settings must keep producing exactly the same bytes.

Today `GetCommand` is one long switch. Every case spells out a full seven-element array: the 0xFF sync byte, `Pelco_DCameraNumber`, a 0x00 command1, the command2 code, two data bytes, and a trailing 0x00 that `addChecksumModulo256` overwrites with the sum of bytes 1 to 5 modulo 256. The frame layout is written out roughly thirty times. The only explanation of that layout sits in a comment under the Home case. Nothing stops a future case from getting the length or the byte order wrong.

The command2 values are bare numbers. 0x02, 0x04, 0x08 and 0x10 are right, left, up and down. The diagonal cases use 0x0C, 0x14, 0x12 and 0x0A, which are just combinations of those four bits, but nothing in the code says so. 0x03 and 0x07 are set-preset and go-preset. Home is a go-preset to 0x22. Reading or extending the switch means decoding each literal again.

The speed properties are the other weak spot. `Pelco_DPanSpeed` computes `(byte)((decimal)this.PanSpeed / 100m * Pelco_DPanSpeedMax)`, and the tilt and zoom properties follow the same pattern. The constants `Pelco_DPanSpeedMin`, `Pelco_DTiltSpeedMin` and `Pelco_DZoomSpeedMin` are declared but never used, and no bound is enforced on either side. With a PanSpeed of 150, the pan byte becomes 94 (0x5E), well past the declared maximum of 0x3F. With a ZoomSpeed of 200, the zoom byte becomes 18 (0x12) against a maximum of 0x09. With a value of 500, the product is 315. An explicit decimal-to-byte conversion throws `OverflowException` for that, so `GetCommand` fails outright instead of returning a frame. If the speed properties on the base class can hold negative values, which is probably the case, a negative percentage also throws.

I want one private routine that builds a frame from command2 and the two data bytes. It fills in the sync byte, the address and the 0x00 command1, applies the checksum, and returns the result. Every case then states only what differs between commands. The layout comment moves onto that routine, where it describes the code that actually produces the layout.

I considered taking command1 as a parameter too. No command in this class ever sends anything but 0x00 there, so a fixed command1 keeps the calls shorter and the routine's comment can say so.

`addChecksumModulo256` stays as it is and keeps its in-place behaviour. The frame builder simply becomes its caller.

The command codes become named constants next to the existing speed limits. The diagonals are written as the bitwise OR of a pan and a tilt direction. Left with up gives 0x04 | 0x08 = 0x0C. Left with down gives 0x14, right with down 0x12, and right with up 0x0A. These are exactly the literals in use today, so the bytes do not change while the intent becomes visible. Home becomes a go-preset to a named home preset of 0x22.

For the speeds, I add a small static scaler that takes the percentage as a decimal along with the protocol minimum and maximum. It clamps the percentage into 0..100 with `Math.Max` and `Math.Min`, then applies the same `percent / 100m * max` arithmetic, truncated to a byte. Finally it raises the result to the minimum if it falls below it.

Keeping the arithmetic in the same order matters because results for 0..100 must not move. A PanSpeed of 50 still gives 31 (31.5 truncated). A ZoomSpeed of 50 still gives 4, and 100 still gives 9. Since the minimums are all zero, the floor step never changes an in-range result. It just puts the declared constants to use.

I prefer clamping to throwing on out-of-range percentages. These values drive a live camera from a control surface. An over-range slider should mean "as fast as allowed", not an exception in the middle of a move. Clamping in the percentage domain, before scaling, also removes the overflow path entirely, because the scaled value can never exceed the max constant.

The zoom cases share a shape. Each sends a zoom-speed frame (command2 0x25 with the zoom speed in data2), followed by a second frame whose command2 and data1 carry the same value: 0x20 for ZoomIn and 0x40 for ZoomOut. I fold that into one helper that takes the direction byte and concatenates the two frames. The existing comments stay true: ZoomIn still yields 14 bytes, and ZoomOut still begins with the same first frame as ZoomIn. The existing variable names call the second frames focus far and near, so I name the constants that way rather than imposing an interpretation the code does not state.

Stop, Init, PowerOff, PowerOn, Reset and ZoomStop all send the all-zero command. They all go through the frame builder with the stop code and zero data, and the existing comment about them sharing one frame remains accurate.

Here is a worked example for camera address 1 with PanSpeed 50 and MoveLeft. Both before and after, the result is FF 01 00 04 1F 00 24: the checksum is 1 + 0 + 4 + 31 + 0 = 36. With PanSpeed 150, the present code sends FF 01 00 04 5E 00 63. The new code sends FF 01 00 04 3F 00 44, which is a valid full-speed pan. With ZoomSpeed 500, ZoomIn currently sends 0x2D in data2 of the zoom-speed frame. Afterwards it sends the zoom-speed frame with 0x09 in data2, followed by the 0x20 frame.

The only caller-visible difference is the clamping. Percentages above 100 are capped at the protocol maximum instead of producing oversized bytes or exceptions. Percentages below 0 (if the type permits them) give the minimum instead of throwing. Unknown commands still throw `ArgumentOutOfRangeException` with the same parameter name. Construction through `CameraControl.Create` is untouched.

Tests should pin the exact bytes of every command for a fixed address and in-range speeds, so the rewrite is shown to be byte-identical. They should check that the diagonal codes equal 0x0C, 0x14, 0x12 and 0x0A. They should assert that speeds of 150 and 500 yield 0x3F for pan and tilt and 0x09 for zoom, with checksums recomputed to match. They should also confirm that both zoom commands still return 14 bytes with correct checksums in positions 6 and 13.

@@ -43,6 +43,20 @@
 		private const byte Pelco_DZoomSpeedMin = 0x00;
 		private const byte Pelco_DZoomSpeedMax = 0x09;
 
+		// command2 codes.  The pan and tilt bits combine with | for diagonal moves.
+		private const byte Pelco_DCommandStop = 0x00;
+		private const byte Pelco_DCommandPanRight = 0x02;
+		private const byte Pelco_DCommandPanLeft = 0x04;
+		private const byte Pelco_DCommandTiltUp = 0x08;
+		private const byte Pelco_DCommandTiltDown = 0x10;
+		private const byte Pelco_DCommandFocusFar = 0x20;
+		private const byte Pelco_DCommandFocusNear = 0x40;
+		private const byte Pelco_DCommandSetPreset = 0x03;
+		private const byte Pelco_DCommandGoPreset = 0x07;
+		private const byte Pelco_DCommandSetZoomSpeed = 0x25;
+
+		private const byte Pelco_DHomePreset = 0x22;
+
 		private byte Pelco_DCameraNumber
 		{
 			get
@@ -52,13 +66,13 @@
 		}
 
 		/// <summary>
-		/// A percentage is scaled onto 0..0x3F (63) and truncated; 50 gives 31.
+		/// A percentage is clamped to 0..100, then scaled onto 0..0x3F (63) and truncated; 50 gives 31.
 		/// </summary>
 		private byte Pelco_DPanSpeed
 		{
 			get
 			{
-				return (byte)((decimal)this.PanSpeed / 100m * Pelco_DPanSpeedMax);
+				return scaleSpeed((decimal)this.PanSpeed, Pelco_DPanSpeedMin, Pelco_DPanSpeedMax);
 			}
 		}
 
@@ -66,19 +80,31 @@
 		{
 			get
 			{
-				return (byte)((decimal)this.TiltSpeed / 100m * Pelco_DTiltSpeedMax);
-			}
-		}
-
-		/// <summary>
-		/// A percentage is scaled onto 0..9; 50 gives 4 and 100 gives 9.
+				return scaleSpeed((decimal)this.TiltSpeed, Pelco_DTiltSpeedMin, Pelco_DTiltSpeedMax);
+			}
+		}
+
+		/// <summary>
+		/// A percentage is clamped to 0..100, then scaled onto 0..9; 50 gives 4 and 100 gives 9.
 		/// </summary>
 		private byte Pelco_DZoomSpeed
 		{
 			get
 			{
-				return (byte)((decimal)this.ZoomSpeed / 100m * Pelco_DZoomSpeedMax);
-			}
+				return scaleSpeed((decimal)this.ZoomSpeed, Pelco_DZoomSpeedMin, Pelco_DZoomSpeedMax);
+			}
+		}
+
+		/// <summary>
+		/// Scales a percentage onto min..max.  Values outside 0..100 are clamped first so the
+		/// result never leaves the protocol range and the byte conversion cannot overflow.
+		/// </summary>
+		private static byte scaleSpeed(decimal percent, byte min, byte max)
+		{
+			decimal clamped = Math.Max(0m, Math.Min(100m, percent));
+			byte scaled = (byte)(clamped / 100m * max);
+
+			return scaled < min ? min : scaled;
 		}
 
 
@@ -93,88 +119,101 @@
 			return input;
 		}
 
+		/// <summary>
+		/// Every frame is 7 bytes: sync, address, command1, command2, data1, data2, checksum.
+		/// command1 is always 0x00 for the commands sent here.
+		/// </summary>
+		private byte[] buildFrame(byte command2, byte data1, byte data2)
+		{
+			return addChecksumModulo256(new byte[] { 0xFF, Pelco_DCameraNumber, 0x00, command2, data1, data2, 0x00 });
+		}
+
+		/// <summary>
+		/// Zoom sends a zoom-speed frame followed by a second frame carrying the direction code
+		/// in both command2 and data1.
+		/// </summary>
+		private byte[] buildZoomFrames(byte direction)
+		{
+			byte[] cameraZoom = buildFrame(Pelco_DCommandSetZoomSpeed, 0x00, Pelco_DZoomSpeed);
+			byte[] cameraFocus = buildFrame(direction, direction, 0x00);
+
+			// join
+			return cameraZoom.Concat(cameraFocus).ToArray();
+		}
+
 
 		protected override byte[] GetCommand(Command command)
 		{
 			switch (command)
 			{
 				case Command.Home:
-					// Every frame is 7 bytes: sync, address, command1, command2, data1, data2,
-					// checksum.
-					return addChecksumModulo256(new byte[] { 0xFF, Pelco_DCameraNumber, 0x00, 0x07, 0x00, 0x22, 0x00 });
+					return buildFrame(Pelco_DCommandGoPreset, 0x00, Pelco_DHomePreset);
 				case Command.Init:
-					return addChecksumModulo256(new byte[] { 0xFF, Pelco_DCameraNumber, 0x00, 0x00, 0x00, 0x00, 0x00 });
+					return buildFrame(Pelco_DCommandStop, 0x00, 0x00);
 				case Command.MoveUp:
-					return addChecksumModulo256(new byte[] { 0xFF, Pelco_DCameraNumber, 0x00, 0x08, 0x00, Pelco_DTiltSpeed, 0x00 });
+					return buildFrame(Pelco_DCommandTiltUp, 0x00, Pelco_DTiltSpeed);
 				case Command.MoveDown:
-					return addChecksumModulo256(new byte[] { 0xFF, Pelco_DCameraNumber, 0x00, 0x10, 0x00, Pelco_DTiltSpeed, 0x00 });
+					return buildFrame(Pelco_DCommandTiltDown, 0x00, Pelco_DTiltSpeed);
 				case Command.MoveLeft:
-					return addChecksumModulo256(new byte[] { 0xFF, Pelco_DCameraNumber, 0x00, 0x04, Pelco_DPanSpeed, 0x00, 0x00 });
+					return buildFrame(Pelco_DCommandPanLeft, Pelco_DPanSpeed, 0x00);
 				case Command.MoveRight:
-					return addChecksumModulo256(new byte[] { 0xFF, Pelco_DCameraNumber, 0x00, 0x02, Pelco_DPanSpeed, 0x00, 0x00 });
+					return buildFrame(Pelco_DCommandPanRight, Pelco_DPanSpeed, 0x00);
 				case Command.MoveLeftUp:
-					return addChecksumModulo256(new byte[] { 0xFF, Pelco_DCameraNumber, 0x00, 0x0C, Pelco_DPanSpeed, Pelco_DTiltSpeed, 0x00 });
+					return buildFrame((byte)(Pelco_DCommandPanLeft | Pelco_DCommandTiltUp), Pelco_DPanSpeed, Pelco_DTiltSpeed);
 				case Command.MoveLeftDown:
-					return addChecksumModulo256(new byte[] { 0xFF, Pelco_DCameraNumber, 0x00, 0x14, Pelco_DPanSpeed, Pelco_DTiltSpeed, 0x00 });
+					return buildFrame((byte)(Pelco_DCommandPanLeft | Pelco_DCommandTiltDown), Pelco_DPanSpeed, Pelco_DTiltSpeed);
 				case Command.MoveRightDown:
-					return addChecksumModulo256(new byte[] { 0xFF, Pelco_DCameraNumber, 0x00, 0x12, Pelco_DPanSpeed, Pelco_DTiltSpeed, 0x00 });
+					return buildFrame((byte)(Pelco_DCommandPanRight | Pelco_DCommandTiltDown), Pelco_DPanSpeed, Pelco_DTiltSpeed);
 				case Command.MoveRightUp:
-					return addChecksumModulo256(new byte[] { 0xFF, Pelco_DCameraNumber, 0x00, 0x0A, Pelco_DPanSpeed, Pelco_DTiltSpeed, 0x00 });
+					return buildFrame((byte)(Pelco_DCommandPanRight | Pelco_DCommandTiltUp), Pelco_DPanSpeed, Pelco_DTiltSpeed);
 				case Command.MoveStop:
 					// Stop, power, reset and ZoomStop all send the same all-zero command frame.
-					return addChecksumModulo256(new byte[] { 0xFF, Pelco_DCameraNumber, 0x00, 0x00, 0x00, 0x00, 0x00 });
+					return buildFrame(Pelco_DCommandStop, 0x00, 0x00);
 				case Command.PowerOff:
-					return addChecksumModulo256(new byte[] { 0xFF, Pelco_DCameraNumber, 0x00, 0x00, 0x00, 0x00, 0x00 });
+					return buildFrame(Pelco_DCommandStop, 0x00, 0x00);
 				case Command.PowerOn:
-					return addChecksumModulo256(new byte[] { 0xFF, Pelco_DCameraNumber, 0x00, 0x00, 0x00, 0x00, 0x00 });
+					return buildFrame(Pelco_DCommandStop, 0x00, 0x00);
 				case Command.Reset:
-					return addChecksumModulo256(new byte[] { 0xFF, Pelco_DCameraNumber, 0x00, 0x00, 0x00, 0x00, 0x00 });
+					return buildFrame(Pelco_DCommandStop, 0x00, 0x00);
 				case Command.GoPreset1:
-					return addChecksumModulo256(new byte[] { 0xFF, Pelco_DCameraNumber, 0x00, 0x07, 0x00, 0x01, 0x00 });
+					return buildFrame(Pelco_DCommandGoPreset, 0x00, 0x01);
 				case Command.GoPreset2:
-					return addChecksumModulo256(new byte[] { 0xFF, Pelco_DCameraNumber, 0x00, 0x07, 0x00, 0x02, 0x00 });
+					return buildFrame(Pelco_DCommandGoPreset, 0x00, 0x02);
 				case Command.GoPreset3:
-					return addChecksumModulo256(new byte[] { 0xFF, Pelco_DCameraNumber, 0x00, 0x07, 0x00, 0x03, 0x00 });
+					return buildFrame(Pelco_DCommandGoPreset, 0x00, 0x03);
 				case Command.GoPreset4:
-					return addChecksumModulo256(new byte[] { 0xFF, Pelco_DCameraNumber, 0x00, 0x07, 0x00, 0x04, 0x00 });
+					return buildFrame(Pelco_DCommandGoPreset, 0x00, 0x04);
 				case Command.GoPreset5:
-					return addChecksumModulo256(new byte[] { 0xFF, Pelco_DCameraNumber, 0x00, 0x07, 0x00, 0x05, 0x00 });
+					return buildFrame(Pelco_DCommandGoPreset, 0x00, 0x05);
 				case Command.GoPreset6:
-					return addChecksumModulo256(new byte[] { 0xFF, Pelco_DCameraNumber, 0x00, 0x07, 0x00, 0x06, 0x00 });
+					return buildFrame(Pelco_DCommandGoPreset, 0x00, 0x06);
 				case Command.SetPreset1:
-					return addChecksumModulo256(new byte[] { 0xFF, Pelco_DCameraNumber, 0x00, 0x03, 0x00, 0x01, 0x00 });
+					return buildFrame(Pelco_DCommandSetPreset, 0x00, 0x01);
 				case Command.SetPreset2:
-					return addChecksumModulo256(new byte[] { 0xFF, Pelco_DCameraNumber, 0x00, 0x03, 0x00, 0x02, 0x00 });
+					return buildFrame(Pelco_DCommandSetPreset, 0x00, 0x02);
 				case Command.SetPreset3:
-					return addChecksumModulo256(new byte[] { 0xFF, Pelco_DCameraNumber, 0x00, 0x03, 0x00, 0x03, 0x00 });
+					return buildFrame(Pelco_DCommandSetPreset, 0x00, 0x03);
 				case Command.SetPreset4:
-					return addChecksumModulo256(new byte[] { 0xFF, Pelco_DCameraNumber, 0x00, 0x03, 0x00, 0x04, 0x00 });
+					return buildFrame(Pelco_DCommandSetPreset, 0x00, 0x04);
 				case Command.SetPreset5:
-					return addChecksumModulo256(new byte[] { 0xFF, Pelco_DCameraNumber, 0x00, 0x03, 0x00, 0x05, 0x00 });
+					return buildFrame(Pelco_DCommandSetPreset, 0x00, 0x05);
 				case Command.SetPreset6:
-					return addChecksumModulo256(new byte[] { 0xFF, Pelco_DCameraNumber, 0x00, 0x03, 0x00, 0x06, 0x00 });
+					return buildFrame(Pelco_DCommandSetPreset, 0x00, 0x06);
 
 				// Zoom In has to be address <3> of machine enabled to respond  to 25 or 37 (extended zoom speed in once)
 				// Zoom out has to be address <4> of machine - enabled to respond to 31, 63   or  39  (extended zoom speed out once)
 				case Command.ZoomIn:
 					// Zoom sends two checksummed 7-byte frames back to back, so the result is 14
 					// bytes.
-					byte[] cameraZoom = addChecksumModulo256(new byte[] { 0xFF, Pelco_DCameraNumber, 0x00, 0x25, 0x00, Pelco_DZoomSpeed, 0x00 });
-					byte[] cameraFocusFar = addChecksumModulo256(new byte[] { 0xFF, Pelco_DCameraNumber, 0x00, 0x20, 0x20, 0x00, 0x00 });
-
-					// join
-					return cameraZoom.Concat(cameraFocusFar).ToArray();
+					return buildZoomFrames(Pelco_DCommandFocusFar);
 
 				case Command.ZoomOut:
 					// ZoomOut begins with the same first frame as ZoomIn; only the second frame
 					// differs.
-					byte[] cameraZoom1 = addChecksumModulo256(new byte[] { 0xFF, Pelco_DCameraNumber, 0x00, 0x25, 0x00, Pelco_DZoomSpeed, 0x00 });
-					byte[] cameraFocusNear = addChecksumModulo256(new byte[] { 0xFF, Pelco_DCameraNumber, 0x00, 0x40, 0x40, 0x00, 0x00 });
-
-					return cameraZoom1.Concat(cameraFocusNear).ToArray();
+					return buildZoomFrames(Pelco_DCommandFocusNear);
 
 				case Command.ZoomStop:
-					return addChecksumModulo256(new byte[] { 0xFF, Pelco_DCameraNumber, 0x00, 0x00, 0x00, 0x00, 0x00 });
+					return buildFrame(Pelco_DCommandStop, 0x00, 0x00);
 				
 				default:
 					throw new ArgumentOutOfRangeException("command");
